Every dated check in the alert types has both an "overdue" and an "upcoming" variant, except the validity of the driving-licence copy. That one only warns before the deadline. Once the copy has actually expired, there is no alert type to record or configure.

Please add an overdue alert for the licence copy, labelled like its upcoming counterpart. Existing alert values must not be renumbered, because they are stored in logs.

The enum pairs each date check into an overdue member and an upcoming member. That holds for next check, end of life and end of rental. The upcoming members carry a {0} day count in their Details text, and the overdue members carry no placeholder. ValiditePermis, the check on the licence copy, only has the upcoming half: "arrivera à échéance dans moins de {0} jours." Nothing represents the moment the copy has already expired. Anything that wants to log or configure that situation has no TypeAlerte to use, even though it is exactly the case the other date checks cover with their "Depasse" members.

The values are implicit and counted by position. IncidentChaffeur is 28 and ValiditePermis is 27. The natural spot for the new member, judging by the other pairs, would be just before ValiditePermis with the overdue one first. That would shift ValiditePermis to 28 and IncidentChaffeur to 29. The program stores a TypeAlerte on log entries, and those are probably persisted as the integer value. Renumbering would silently relabel existing rows. So I append the new member after IncidentChaffeur as ValiditePermisDepasse, value 29. This breaks the "overdue first" ordering for this one pair, but it keeps every stored value meaning what it means today. I document that exception instead of giving explicit numeric values to the whole enum, which would be a much larger change than the feature needs.

The new member reuses the Description "Validité de la copie du permis", the same way the other pairs share their label. Only the member name tells the two apart. Its Details text follows the overdue phrasing with no placeholder: "Cette alerte est envoyée quand la date de validité de la copie du permis est dépassée."

Several comments become false and need mending. The file header says the values run up to IncidentChaffeur at 28. The summary on IncidentChaffeur calls it the last member. ValiditePermis gets a short summary pointing to its overdue counterpart at 29, so nobody later moves the new member next to it and renumbers everything.

Example: today (TypeAlerte)29 is not a defined value, and Enum.IsDefined returns false for it. After the change, it is ValiditePermisDepasse. Its Description reads "Validité de la copie du permis" and its Details text formats unchanged with no arguments. (TypeAlerte)27 still formats with 30 to "...dans moins de 30 jours." (TypeAlerte)28 is still IncidentChaffeur.

Code that enumerates every alert type, such as a configuration screen or filter, will probably start listing the new entry. That is intended, but it still has to be checked that nothing there switches exhaustively and throws on an unknown member. A test should pin the integer values of IncidentChaffeur (28), ValiditePermis (27) and ValiditePermisDepasse (29), and assert that the two permit members share a Description.

@@ -1,8 +1,10 @@
 /*
  * Alert types, each carrying a French Description label and a longer Details text with
  * composite-format placeholders such as {0} and {1}. Values are implicit, counted from 0 by
- * position up to IncidentChaffeur at 28, so reordering or inserting members renumbers the ones
- * after. Description is shared between overdue and upcoming variants and between equipment and
+ * position up to ValiditePermisDepasse at 29, so reordering or inserting members renumbers the
+ * ones after. New members are appended at the end for that reason, which is why the overdue
+ * permit alert follows IncidentChaffeur instead of preceding ValiditePermis.
+ * Description is shared between overdue and upcoming variants and between equipment and
  * vehicle variants, so only the member itself, not its label, tells them apart. IAlerte exposes
  * one of these as its TypeAlerte property.
  */
@@ -137,13 +139,24 @@
     [Details("Cette alerte est envoyée à l'usager concerné lorsque que son nombre de point de permis descend en dessous de {0} point(s).")]
     [Description("Seuil de point de permis")]
     SeuilPoint,
+    /// <summary>
+    /// Upcoming variant of the permit copy check, value 27. Its overdue counterpart is
+    /// ValiditePermisDepasse at 29, appended last so that existing values keep their numbers.
+    /// </summary>
     [Details("Cette alerte est envoyée quand la date de validité de la copie du permis arrivera à échéance dans moins de {0} jours.")]
     [Description("Validité de la copie du permis")]
     ValiditePermis,
     /// <summary>
-    /// Last member, value 28, and the only alert about a driver incident.
+    /// Value 28, and the only alert about a driver incident.
     /// </summary>
     [Details("Cette alerte est envoyée quand un incident est attribué à un chauffeur.")]
     [Description("Incident concerné")]
     IncidentChaffeur,
+    /// <summary>
+    /// Last member, value 29: overdue variant of ValiditePermis, sharing its Description. Unlike the
+    /// other overdue and upcoming pairs it follows its counterpart, and it carries no placeholder.
+    /// </summary>
+    [Details("Cette alerte est envoyée quand la date de validité de la copie du permis est dépassée.")]
+    [Description("Validité de la copie du permis")]
+    ValiditePermisDepasse,
 }
